The sticky plug tests can only inspect the most recent call the host received for a method. A test that edits the same sticky twice cannot check that both calls reached the host, in the order they were made, each with its own values. We need a way to read every call of a method in order, and a case proving that repeated position updates all arrive.

Today the test class reads what the host saw through `Sent`, which asks the fixture for the frames of one method under the plug's app key. It takes `Last()` and unwraps `["data"]["data"]`. The constructor comment says why only the latest call is visible: frames are filtered by app key and method, not by Messager. That is enough for tests that call each method once, but it hides the case of a method called repeatedly. If `UpdateStickyPosition("s1", 10, 20)` is followed by `UpdateStickyPosition("s1", 30, 40)`, `Sent("stickyItemAPI.updateStickyPosition")` yields only `{"stickyId":"s1","x":30,"y":40}`. A dropped first call, or calls sent in the wrong order, would go unnoticed.

I want a second helper beside `Sent` that returns the data of every frame for a method, in the order the fixture lists them, unwrapped the same way. It uses the same `fixture.Frames(AppInfo.AppKey, method)` call, with `Select(f => f["data"]["data"])` mirroring the existing indexer chain, and materialises the result as a list so a test can take a count and then index into it. I keep `Sent` exactly as it is, since the existing tests and their assertions rely on it. Rewriting `Sent` on top of the new helper would add nothing. An index-from-end parameter on `Sent` is another option, but a list is simpler to reason about when a test needs "the calls I just made".

The catch is that the fixture is shared across the "host" collection. Other tests, such as the edit test that moves s1 to 160,100, also call `updateStickyPosition`, and they may run earlier. So the new test cannot assume it owns the whole list. It takes the count of frames for the method before it acts, makes its calls, and then skips that many. The collection attribute promises sequential runs, so nothing interleaves between those two reads. If the host has seen no call yet, the count is simply 0. `Frames` must already return an empty sequence in that case, since the `Sent` comment says `Last` is what fails on an empty sequence. The constructor comment needs a small mend: with the new helper, more than the latest call can be told apart, as long as the test counts what was there first.

The new case makes two position updates on s1, with 10,20 and then 30,40, and asserts both report success. It asserts that exactly two new frames arrived. It then checks the sticky ids, the x values 10 and 30, and the y values 20 and 40, in that order. Finally it asserts that the last collected payload deep-equals what `Sent` returns, with `JToken.DeepEquals` rather than reference equality, so both helpers demonstrably agree on the final call.

Under the present lines only 30,40 is checkable. With the new helper, both {"stickyId":"s1","x":10,"y":20} and {"stickyId":"s1","x":30,"y":40} are visible, and their order is pinned. No existing assertion changes, and nothing outside the test class needs to change.

@@ -32,8 +32,8 @@
         public StickyPlugTests(HostFixture fixture)
         {
             this.fixture = fixture;
-            // Frames are later looked up by app key and method, not by this Messager, so only the
-            // latest call to each method can be told apart.
+            // Frames are later looked up by app key and method, not by this Messager, so a test
+            // that reads more than the latest call must count the frames already there first.
             messager = fixture.Connect(AppInfo.AppKey);
         }
 
@@ -45,6 +45,15 @@
             // Takes the last frame for the method and unwraps two data levels; it throws if the
             // host has received no call to that method yet, since Last fails on an empty sequence.
             return fixture.Frames(AppInfo.AppKey, method).Last()["data"]["data"];
+        }
+
+        /// <summary>
+        /// The data of every call of the method that the host received, oldest first. Empty if
+        /// the host has received no call to that method yet.
+        /// </summary>
+        private List<JToken> SentAll(string method)
+        {
+            return fixture.Frames(AppInfo.AppKey, method).Select(f => f["data"]["data"]).ToList();
         }
 
         [Fact]
@@ -88,6 +97,24 @@
             Assert.Equal("{\"pinned\":1}", (string)Sent("stickyItemAPI.updateStickyExtend")["extend"]);
             Assert.Equal("s2", (string)Sent("stickyItemAPI.hideSticky")["stickyId"]);
             Assert.Equal("s3", (string)Sent("stickyItemAPI.deleteSticky")["stickyId"]);
+        }
+
+        [Fact]
+        public async Task RepeatedMovesEachReachTheHostInOrder()
+        {
+            var api = new StickyItemAPI(messager);
+            // Other tests in the collection may already have moved stickies, so only the frames
+            // that arrive after this count belong to this test.
+            var before = SentAll("stickyItemAPI.updateStickyPosition").Count;
+            Assert.True((await api.UpdateStickyPosition("s1", 10, 20)).success);
+            Assert.True((await api.UpdateStickyPosition("s1", 30, 40)).success);
+
+            var sent = SentAll("stickyItemAPI.updateStickyPosition").Skip(before).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(new[] { "s1", "s1" }, sent.Select(d => (string)d["stickyId"]));
+            Assert.Equal(new[] { 10, 30 }, sent.Select(d => (int)d["x"]));
+            Assert.Equal(new[] { 20, 40 }, sent.Select(d => (int)d["y"]));
+            Assert.True(JToken.DeepEquals(sent.Last(), Sent("stickyItemAPI.updateStickyPosition")));
         }
 
         [Fact]
